Device import previews are awkward to manage. Each read is kept for 15 minutes, and the server holds at most 10 at a time. Reading the same device again, for example after closing the preview dialog, takes another slot. An admin cannot get rid of a preview they no longer need, and a dialog that was closed cannot be found again. When the cap is hit, the only advice is to wait.

Wanted:
- A new successful read by the same admin from the same device replaces their earlier preview.
- Admins can list their own live previews.
- Admins can discard one of them early.
- The cap message mentions that a preview can be discarded.

Today `/api/sync/read` first purges previews whose `expires` has passed. It then refuses the read when `importPreviews.Count>=10`, with "Too many active previews. Wait for an earlier preview to expire." Otherwise it stores the rows under a fresh `Random(24)` token for 15 minutes and returns that token. The token is removed only by a successful `/api/sync/import` or by expiry.

So one admin who reads device A ten times in a quarter of an hour fills every slot. The eleventh read by anyone throws, even though nine of those previews are stale copies of the same data. The front end also gets no way to reach a preview again once it has lost the token.

For the read itself I want the same admin reading the same device to supersede their earlier preview. I do not want to drop it before the device is contacted. If `VendorSdk.ReadPeople` throws, the admin should still have the preview they had.

So I collect the keys of previews where `user==u.name&&device==d.id` into `superseded`. For the cap check, those slots count as already freed: `importPreviews.Count-superseded.Length>=10`. The superseded keys are removed only after the read returns, just before the new token is stored.

The response gains a `replaced` count so the dialog can say that an older preview went away. Existing fields stay as they are, so current callers are unaffected. The cap message now mentions discarding, because that becomes a real option.

Two examples with the cap of 10:
- **Ten live previews, all this admin's for device A.** Today the next read from A throws. With the change, `superseded` has 10 entries and 10−10=0 passes the check. After a successful read, one preview remains and the response carries `replaced=10`.
- **Ten live previews, none this admin's.** Both versions throw, because 10−0 is still 10. Someone else's work is never displaced.

The two new actions live in `SyncOperation` next to the existing ones. They fall under its `Require(u,"admin")` check. The `/api/sync/` prefix probably already routes every such path here, as it does for send, read and import.

`/api/sync/previews` lists only the caller's unexpired previews, newest first. Each entry gives the token, the device, a record count and the minutes left, rounded up to a whole number. It does not expose the rows, since rereading them is what the existing flow is for. I use LINQ `Count()` on `rows` rather than assuming a concrete list type.

`/api/sync/discard` removes a preview only when it exists and belongs to the caller, mirroring the ownership rule that import already applies. An unknown or foreign token is not an error. It returns `discarded=false` with a "nothing was discarded" message, so a double click or a stale token is harmless. A real discard is logged with the device and record count, then saved, like the read.

I considered simply raising the cap or shortening the 15 minutes. Either would only move the wall, and a shorter expiry would hurt admins reviewing a long list.

I also considered letting discard or replacement cross users. I rejected that: previews are per user today, and import refuses another user's token. Two tabs from the same admin on the same device do now share one live preview, with the older token failing at import with the existing "expired" message. That matches the intent of replacement.

Demo mode needs nothing extra. Read already throws there, so the list is empty and discard finds nothing.

Tests should cover these cases:
- A second read by the same user and device invalidates the first token and reports `replaced=1`.
- A failed read leaves the earlier token usable.
- The cap still counts other users' previews.
- Discard with a foreign token returns `discarded=false` and leaves the preview importable by its owner.
- The list never shows expired or foreign previews.

@@ -203,12 +203,16 @@
             var d=FindDevice(S(b,"deviceId"));
             if(!IsVendor(d))throw new Exception("Import is not available for this ZKTeco profile until its live read adapter is verified.");
             // Expired previews are purged before the cap of 10 is checked, so only previews still
-            // live count toward it.
+            // live count toward it. This user's earlier previews of the same device count as freed,
+            // because a successful read replaces them.
             foreach(var old in importPreviews.Where(x=>x.Value.expires<DateTime.UtcNow).Select(x=>x.Key).ToArray())importPreviews.Remove(old);
-            if(importPreviews.Count>=10)throw new Exception("Too many active previews. Wait for an earlier preview to expire.");
-            // Rows are stored under a random token for 15 minutes and no members change here. Each
-            // returned row shows whether its ID already exists and whether it passes ValidImport.
-            var read=VendorSdk.ReadPeople(d);var token=Random(24);importPreviews[token]=new ImportPreview{user=u.name,device=d.id,rows=read,expires=DateTime.UtcNow.AddMinutes(15)};Log(u.name,"Read device members for import preview",d.id,read.Count+" records; no local member changes");Save();return new{token,deviceId=d.id,rows=read.Select(r=>new{r.id,r.name,r.card,r.start,r.end,exists=db.members.Any(x=>x.id==r.id),valid=ValidImport(r)})};
+            var superseded=importPreviews.Where(x=>x.Value.user==u.name&&x.Value.device==d.id).Select(x=>x.Key).ToArray();
+            if(importPreviews.Count-superseded.Length>=10)throw new Exception("Too many active previews. Discard an earlier preview or wait for it to expire.");
+            // Rows are stored under a random token for 15 minutes and no members change here. The
+            // superseded previews are removed only after the device read succeeds, so a failed read
+            // keeps them. Each returned row shows whether its ID already exists and whether it
+            // passes ValidImport, and `replaced` says how many earlier previews were dropped.
+            var read=VendorSdk.ReadPeople(d);foreach(var old in superseded)importPreviews.Remove(old);var token=Random(24);importPreviews[token]=new ImportPreview{user=u.name,device=d.id,rows=read,expires=DateTime.UtcNow.AddMinutes(15)};Log(u.name,"Read device members for import preview",d.id,read.Count+" records; no local member changes");Save();return new{token,deviceId=d.id,replaced=superseded.Length,rows=read.Select(r=>new{r.id,r.name,r.card,r.start,r.end,exists=db.members.Any(x=>x.id==r.id),valid=ValidImport(r)})};
         }
         if(path=="/api/sync/import"){
             // A preview can be used only by the user who created it, and only before it expires.
@@ -222,6 +226,21 @@
             // dates only in their notes. Removing the token afterwards makes each preview usable
             // once.
             int added=0,skipped=0;foreach(var r in selected){if(db.members.Any(m=>m.id==r.id)){skipped++;continue;}var now=DateTime.Now;db.members.Add(new Member{id=r.id,name=r.name,card=r.card,start=Stamp(now),end=Stamp(now.AddDays(30)),plan="30",deviceId=preview.device,suspended=true,methods=r.card==""?new string[0]:new[]{"card"},sync="Imported draft · not sent",notes="Imported as a suspended draft. Review identification and membership dates before activation. Device dates: "+r.start+" / "+r.end});added++;}Log(u.name,"Import device members as drafts",preview.device,added+" added; "+skipped+" existing IDs skipped; no payments or biometric data imported");Save();importPreviews.Remove(token);return new{added,skipped,message="Imported as suspended drafts. Review dates and identification before activation. Existing members were not changed."};
+        }
+        if(path=="/api/sync/previews"){
+            // Lists only the caller's previews that have not expired, newest first, so a closed
+            // dialog can be found again. Rows are not repeated here; the token reopens nothing by
+            // itself and is only useful for import or discard.
+            var now=DateTime.UtcNow;
+            return importPreviews.Where(x=>x.Value.user==u.name&&x.Value.expires>=now).OrderByDescending(x=>x.Value.expires).Select(x=>new{token=x.Key,deviceId=x.Value.device,records=x.Value.rows.Count(),minutesLeft=(int)Math.Ceiling((x.Value.expires-now).TotalMinutes)}).ToArray();
+        }
+        if(path=="/api/sync/discard"){
+            // Only the user who created a preview can discard it. An unknown, expired-and-purged
+            // or foreign token discards nothing and is not an error, so repeating a discard is
+            // harmless. No members change either way.
+            var token=S(b,"token");bool discarded=importPreviews.TryGetValue(token,out var preview)&&preview.user==u.name&&importPreviews.Remove(token);
+            if(discarded){Log(u.name,"Discard device import preview",preview.device,preview.rows.Count()+" records; no local member changes");Save();}
+            return new{discarded,message=discarded?"Import preview discarded. No members were changed.":"No matching preview was found. Nothing was discarded."};
         }
         throw new Exception("Unknown synchronization action.");
     }
